When I add a setpoint in the step point form, the new point always starts at zero, whatever the limits and the existing points are. On a channel whose range begins above zero, that start value is already outside the permitted range, and on an evenly stepped list I have to type every further value by hand. A new setpoint should instead continue the step between the last two points, rising or falling, at the configured number of decimals, and should never start outside the low and high limits. With fewer than two points, zero remains the start value wherever the limits allow it.

The add handler prepares a new ucStepPointButton with URV set to HighLimit and LRV set to LowLimit, and then assigns the literal 0 to Value. The comment above it says that the same zero goes into _PointList. The start value therefore depends neither on the limits that the button has just received nor on the values already in the list. Everything needed for a better start value is available in the form, but the handler does not use it.

This matters most when zero is not a legal setpoint. With limits of 4 and 20 and the points 4 and 8, adding a point assigns 0, which lies below LowLimit. Whether ucStepPointButton corrects such a value by itself still has to be checked, but the form should not depend on that. AutoStepSettingForm converts every entry of PointList into its source unit and stores the result in Config.StepPointList, so a start value that the user forgets to change probably ends up in the saved steps.

I want the start value to be the last point plus the difference between the last two points. In the example that gives 8 + (8 - 4) = 12, which is inside the range and probably what the user was about to type. The signed difference also covers falling lists without a separate branch: with limits of 0 and 100, the points 75 and 50 give 25. That is useful because the list can be reversed, after which the natural continuation runs downwards.

The simplest alternative is to start at LowLimit. That cures the range problem, but the user still types each value, and the low limit is often in the list already. Another option is to put the new point into the widest gap between existing points. That would mean inserting in the middle of the list, whereas the new button takes its Tag from buttonsList.Count and so belongs at the end. Extending the step fits the append behaviour, so Tag and list position stay aligned as they are.

The sum needs rounding, because binary fractions leave noise: 0.1 and 0.2 extend to slightly more than 0.3. I round to Decimals, the same setting the button receives, so the stored value has no digits beyond the configured ones. Math.Round throws for a digit count outside 0 to 15, so I bound Decimals to that range first. An unusual setting then cannot turn a tap on the add button into an exception.

The limits have to be applied after rounding. If HighLimit were 99.996 with two decimals, rounding last could produce 100 and step over the limit again. With the limits applied last, the points 16 and 20 under a high limit of 20 extend to 24 and come back as 20. That repeats the last value, which is not a helpful setpoint in itself, but it is legal. There is no further room in that direction, and the user has to choose the value anyway.

The form may also hold fewer than two points. btnClose_tapped never goes below MINCOUNT, but the list handed to the form can probably be shorter. There is no step to continue in that case, so I keep zero as the starting point and only move it into the range. With limits of 0 and 100 it stays 0, and with limits of 4 and 20 it becomes 4. The limits therefore apply on both paths, and the list is never indexed below its first entry.

The calculation goes into a small private method beside the add handler, and the handler only changes what it assigns to Value. The comment about starting at zero becomes false, so it has to change too, and the file header should mention the rule. Tests should pin the rising case 4, 8 to 12, the falling case 75, 50 to 25, the stop at the high limit, the rounding of 0.1 and 0.2 to 0.3 with one decimal, and a single-point list with a low limit above zero.

@@ -4,7 +4,8 @@
  * builds a matching button for each one. The add, close and value-change handlers keep buttonsList
  * and _PointList at the same length, so the two lists share positions. Each button's Tag holds its
  * position and is renumbered when a button is removed. RefreshLayout places every button and the
- * add button again after each change, switching to two columns at eight points.
+ * add button again after each change, switching to two columns at eight points. An added point
+ * starts at a value that continues the step between the last two points, kept within the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +194,15 @@
             if (buttonsList.Count < MAXCOUNT)
             {
                 ucStepPointButton btn = new ucStepPointButton(isFrequency);
-                // The new button takes the next position and starts at zero, and the same zero is
-                // appended to _PointList so positions stay aligned.
+                // The new button takes the next position and starts at the suggested next value,
+                // and the button's value is appended to _PointList so positions stay aligned.
                 btn.Tag = buttonsList.Count;
                 btn.URV = HighLimit;
                 btn.LRV = LowLimit;
                 btn.digits = _digits;
                 btn.unit = PointUnit.Name;
                 btn.Decimals = this.Decimals;
-                btn.Value = 0;
+                btn.Value = GetNextPointValue();
                 btn.btnCloseEvent += new btnCloseHander(btnClose_tapped);
                 btn.ValueChangeEvent += new ValueChangeHander(PointChanged);
 
@@ -213,6 +214,37 @@
                 btn.Parent = this;
                 RefreshLayout();
             }
+        }
+
+        /// <summary>
+        /// Suggests the starting value of an added point. It continues the step between the last
+        /// two points, rising or falling, and never leaves the range from LowLimit to HighLimit.
+        /// With fewer than two points there is no step, so it starts from zero.
+        /// </summary>
+        private double GetNextPointValue()
+        {
+            double next = 0;
+            int count = _PointList.Count;
+            if (count >= 2)
+            {
+                double last = _PointList[count - 1];
+                double previous = _PointList[count - 2];
+                // Rounding removes binary noise such as 0.1, 0.2 -> 0.30000000000000004.
+                // Math.Round accepts only 0 to 15 digits.
+                int roundDigits = Math.Max(0, Math.Min(15, this.Decimals));
+                next = Math.Round(last + (last - previous), roundDigits);
+            }
+
+            // The limits are applied after rounding, because rounding could step over them again.
+            if (next > HighLimit)
+            {
+                next = HighLimit;
+            }
+            if (next < LowLimit)
+            {
+                next = LowLimit;
+            }
+            return next;
         }
 
         void btnClose_tapped(int index)
